When clocks go back, one stretch of local time happens twice. Converting such a time out of its zone always uses the first pass, so an entry made during the second pass comes out early by the size of the clock change, usually an hour. Callers who know which pass they mean cannot say so, and cannot ask whether a given local time is repeated in a zone. Let them do both, for conversion to UTC and between zones. Existing calls must keep their present results, and times skipped in spring must convert as they do today.

ConvertTimeToUtc maps a local time onto its source zone with InZoneLeniently. As the comment there says, that picks the earlier instant for an ambiguous time and pushes a time in a spring gap forward by the gap. The earlier instant is a reasonable default, but it is also the only answer available. ConvertTime goes through ConvertTimeToUtc with nothing but the DateTime and the zone, so it inherits the same fixed choice.

Take 01:30 on 31 October 2021 in London. That reading occurs at 00:30 UTC, while summer time still holds, and again at 01:30 UTC. Today ConvertTimeToUtc returns 00:30 for it and the second instant can never be produced. Going from London to New York, ConvertTime gives 20:30 on 30 October, and there is no way to get 21:30. With the later occurrence requested, the two calls give 01:30 UTC and 21:30, while the calls without a choice still give 00:30 UTC and 20:30.

The DateTime itself cannot carry this information. Kind is ignored on the way in, and ConvertTimeFromUtc hands back an unspecified DateTime, so both UTC instants turn into the same local value. The choice therefore has to come from the caller as a separate argument. I prefer a small enum, RepeatedTimeOccurrence, with Earlier and Later, because a bare true or false at the end of a conversion call would say little to whoever reads it.

I add the argument through overloads and leave the three-argument ConvertTime and two-argument ConvertTimeToUtc signatures as they are. An optional parameter would compile for the same callers, but it would change the method signature that already built assemblies bind to. DateTimeWrapper uses both short forms, and they simply forward with Earlier, so what it gets does not move.

NodaTime already has the pieces. InZone accepts a mapping resolver, and Resolvers.LenientResolver is the rule InZoneLeniently applies, so Earlier keeps today's mapping exactly. For Later I combine ReturnLater with ReturnForwardShifted, which changes the ambiguous case only. Adding an hour to the UTC result by hand would be wrong, because not every zone shifts by an hour and the time would first have to be known to be ambiguous. The resolver never changes, so one static field is enough. It needs the NodaTime.TimeZones namespace.

A caller also needs to know when the question is worth asking, for example before offering a user two choices. IsRepeatedTime answers that by asking the zone how many instants match the local time: none in a gap, one normally, two when the clocks have gone back over it. It reads the same TZDB data as the conversions, which matters because the system's TimeZoneInfo rules could disagree with it. For London it is true for 01:30 on 31 October 2021 and false for 01:30 on 28 March, which falls in the gap. It looks the zone up through the provider's indexer, so an unknown ID throws and is not reported as an unrepeated time.

Two edges deserve care. ConvertTime returns its input untouched when both IDs are equal, and that check stays ahead of the choice, so the occurrence has no effect there and Kind survives. Also, the choice does not always show in the final local time. Berlin and London change at the same instant, so 02:30 in Berlin on that October morning reads 01:30 in London for either occurrence, even though the instants differ.

Tests should pin both occurrences of the London time to UTC, and the London to New York pair, since a Berlin to London pair would pass even if the argument were dropped. They should also check that Later leaves an ordinary July time alone and still turns 01:30 on 28 March in London into 01:30 UTC. IsRepeatedTime needs one repeated, one skipped and one ordinary time. The present assertions on the short forms should hold unchanged.

@@ -6,28 +6,51 @@
 using System.Collections.Generic;
 using System.Linq;
 using NodaTime;
+using NodaTime.TimeZones;
 
 namespace Telvimex.PclSupport
 {
+    // Selects the instant meant by a local time that occurs twice because clocks go back.
+    public enum RepeatedTimeOccurrence
+    {
+        Earlier,
+        Later
+    }
+
     public static class TimeZoneHelper
     {
+        // Differs from Resolvers.LenientResolver only for ambiguous times.
+        private static readonly ZoneLocalMappingResolver LaterOccurrenceResolver =
+            Resolvers.CreateMappingResolver(Resolvers.ReturnLater, Resolvers.ReturnForwardShifted);
+
         public static DateTime ConvertTime(DateTime dateTime, TimeZoneId sourceTimeZone, TimeZoneId destinationTimeZone)
+        {
+            return ConvertTime(dateTime, sourceTimeZone, destinationTimeZone, RepeatedTimeOccurrence.Earlier);
+        }
+
+        public static DateTime ConvertTime(DateTime dateTime, TimeZoneId sourceTimeZone, TimeZoneId destinationTimeZone, RepeatedTimeOccurrence occurrence)
         {
             // Equal IDs return the input untouched, including its Kind.
             if (sourceTimeZone.Id == destinationTimeZone.Id)
                 return dateTime;
-            var utcTime = ConvertTimeToUtc(dateTime, sourceTimeZone);
+            var utcTime = ConvertTimeToUtc(dateTime, sourceTimeZone, occurrence);
             var result = ConvertTimeFromUtc(utcTime, destinationTimeZone);
             return result;
         }
         
         public static DateTime ConvertTimeToUtc(DateTime dateTime, TimeZoneId sourceTimeZone)
         {
+            return ConvertTimeToUtc(dateTime, sourceTimeZone, RepeatedTimeOccurrence.Earlier);
+        }
+
+        public static DateTime ConvertTimeToUtc(DateTime dateTime, TimeZoneId sourceTimeZone, RepeatedTimeOccurrence occurrence)
+        {
             var sourceZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(sourceTimeZone.Id);
-            // Lenient mapping moves a time in a spring-forward gap ahead by the gap (02:30 over a
-            // one-hour gap becomes 03:30) and takes the earlier instant for an ambiguous time;
+            // Both resolvers move a time in a spring-forward gap ahead by the gap (02:30 over a
+            // one-hour gap becomes 03:30); occurrence matters only for an ambiguous time.
             // Kind is ignored.
-            var localDateTime = LocalDateTime.FromDateTime(dateTime).InZoneLeniently(sourceZone);
+            var resolver = occurrence == RepeatedTimeOccurrence.Later ? LaterOccurrenceResolver : Resolvers.LenientResolver;
+            var localDateTime = LocalDateTime.FromDateTime(dateTime).InZone(sourceZone, resolver);
             // The result has Kind Utc, which ConvertTimeFromUtc requires.
             return localDateTime.ToDateTimeUtc();
         }
@@ -39,6 +62,14 @@
             var destinationZone = DateTimeZoneProviders.Tzdb[destinationTimeZone.Id];
             var localDateTime = instantUtc.InZone(destinationZone);
             return localDateTime.ToDateTimeUnspecified();
+        }
+
+        public static bool IsRepeatedTime(DateTime dateTime, TimeZoneId timeZone)
+        {
+            // The indexer throws for an unknown ID.
+            var zone = DateTimeZoneProviders.Tzdb[timeZone.Id];
+            // A local time matches no instant in a gap, two when clocks go back over it, else one.
+            return zone.MapLocal(LocalDateTime.FromDateTime(dateTime)).Count == 2;
         }
 
         public static DateTime AdjustInvalidDateTime(DateTime dateTime, TimeZoneId timeZone)
